The stage strip in the build board editor never follows the stage being worked on. When a board has more stages than fit the panel, appending one can leave the new thumbnail outside the visible area, and clicking a thumbnail cut off at either edge leaves it cut off, so the user has to find it with the scrollbar. Selecting a stage, or adding one to a strip that already holds some, should bring that thumbnail fully into view with the usual easing. Opening a different board should not move the strip, and neither should stages that are already fully shown.

The strip takes its position from one input, the scrollbar. UpdateItemPositions receives a scroll amount in pixels, turns it into a target of 5 minus that amount, and eases offsetx toward it. Nothing in Select touches that input, and neither does the code in RenewStagesView that creates an item for a new stage. The new item is loaded, given its parent and put in place, but the strip keeps whatever scroll proportion it had, even when the item falls outside the mask.

Some numbers show it. Take a list 800 pixels wide, items 200 wide with a step of 218 from one to the next, six stages after an append, and scrollable at 944. With the scrollbar at 0, the sixth item has its left edge 1090 pixels after the first, so it rests at x = 1095, well past the right edge at 800. Today it stays there. What the user sees after adding a file is a strip that looks almost unchanged.

Clicking has a milder form of the same gap. In that strip at scroll 0, the fourth item starts at 654 and rests at 659, so its right edge is at 859 and 59 pixels are cut off. Select refreshes the flags and colours of every item, but the thumbnail the user has just chosen remains partly hidden.

The cleanest lever is slider.value. If I move offsetx or the items directly, the next UpdateItemPositions call eases them back to wherever the scrollbar points, and the scrollbar handle would disagree with the strip in the meantime. Setting the scrollbar once keeps a single source of truth, reuses the existing 22.5% easing, and leaves the user free to drag away afterwards because nothing reapplies the value.

I want the smallest movement that shows the whole item, not centring. Centring would shift the strip on every click, even for a thumbnail in plain sight, and that is tiresome when someone clicks through neighbours. So there are three cases: the item begins before the current scroll, so scroll back to its left edge; its right edge plus margins lies past the view, so scroll forward just enough; otherwise return the current scroll untouched. I put this in a small static function, GetScrollToShow, which takes plain numbers and needs no scene.

With the new lines, the appended sixth item needs 1090 + 200 + 10 - 800 = 500 pixels of scroll. The scrollbar goes to 500/944, about 0.53, and the item settles at x = 595 with its right edge at 795. The clipped fourth item needs 64 pixels, about 0.068 on the scrollbar, and also settles at 595. Going the other way, with the scrollbar at 1 the fifth item starts at 872 and rests at -67; the new scroll is 872 and it lands at x = 5.

That 5 is the resting margin, which so far appears as a bare literal in both the initial offsetx and the target calculation. The new arithmetic depends on the same figure on both sides of the view, so I give it a name, edgeMargin, and use it in all three places. The value is unchanged, so the resting position of a strip scrolled to the start is the same as before. The comment above the target calculation has to speak of the margin as well.

Deciding when a creation counts as an addition needs some care, because loading another board also creates items. The rebuild keeps unmatched old items in rmList, and lastCount still holds the previous number of items until it is overwritten near the end. So rmList.Count < lastCount means at least one old item was reused, and stageUis.Count > lastCount means the strip grew. Requiring both excludes switching to a board that shares no stage with the old one, and also a replacement that leaves the count alone. The check has to sit before lastCount is updated, and after scrollable has its new value.

The first rebuild is excluded too: lastCount starts out negative, judging by its use as a count not yet taken, and rmList.Count can never be below that. Adding the first stage to an empty strip is likewise not followed, since nothing is reused, but that item sits at the start. If a single file yields several stages, I follow the first one created, so the user sees where the new group begins. The other caller of OpenAddMediasToBuildBoard, which passes InsertMediaFileToCurrent, benefits as well, because the check looks at the strip and not at which button was pressed.

A few bounds remain. When scrollable is 0 everything fits, so ScrollIntoView returns before dividing by it. If the panel is narrower than one item plus its margins, showing the right edge would push the left edge out, so I cap the forward scroll at the item's left edge. I clamp the proportion to the 0 to 1 range, since I would rather not rely on the Scrollbar doing so. An item that is not in stageUis is never matched and nothing moves.

In Select I scroll before the loop that refreshes the items. That way it does not depend on the work done for the chosen item, and the order of that work is untouched. Two assumptions about prefabs still have to be checked: that the item's pivot is at its left, which the position arithmetic probably already relies on, and that the scrollbar has no fixed number of steps, because rounding to a step could leave an item slightly clipped.

A test should pin GetScrollToShow with the figures above: current 0, left 1090, width 200, view 800 gives 500; current 944 with left 872 gives 872; current 0 with left 436 gives 0, since that item already fits. A view of 150 with left 436 should give 436, not 496. In a running editor it is worth checking that one append moves the strip once, that dragging the scrollbar afterwards is not fought, and that switching boards leaves the scrollbar alone.

@@ -274,7 +274,12 @@
         /// The eased x of the first item; it is compared against the scroll target to detect
         /// movement.
         /// </summary>
-        float offsetx = 5;
+        float offsetx = edgeMargin;
+
+        /// <summary>
+        /// Gap in pixels kept between the list's edge and an item resting against it.
+        /// </summary>
+        private const float edgeMargin = 5;
 
         /// <summary>
         /// Stays -1 until the first item is created, then takes that item's rect width.
@@ -395,6 +400,8 @@
             {
                 target = new List<BoardStage>();
             }
+            // The first item created in this pass, a candidate for being scrolled into view.
+            BuildBoardStageUI firstCreated = null;
             for (int i = 0; i < target.Count; i++)
             {
                 BoardStage item = target[i];
@@ -413,6 +420,10 @@
                     var stage = finded = UIMgr.Load<BuildBoardStageUI>(listPanel);
                     stage.onGraphicStateChanged.AddListener((state) => { OnChildStateChanged(state, stage); });
                     stage.parent = this;
+                    if (firstCreated == null)
+                    {
+                        firstCreated = stage;
+                    }
                     if (itemWidth < 0)
                     {
                         itemWidth = finded.Rect.rect.width;
@@ -457,6 +468,16 @@
                 scrollable = 0;
             }
 
+            // lastCount still holds the previous item count here. The strip follows a new stage
+            // only if it grew and at least one old item was reused, so that loading another board
+            // does not scroll it.
+            bool hasGrown = stageUis.Count > lastCount;
+            bool hasReused = rmList.Count < lastCount;
+            if (firstCreated != null && hasGrown && hasReused)
+            {
+                ScrollIntoView(firstCreated);
+            }
+
             // Recording the count stops TryingUpdateView from re-triggering the rebuild.
             lastCount = stageUis.Count;
 
@@ -472,9 +493,10 @@
 
         private void UpdateItemPositions(float offset)
         {
-            // The target is 5 minus the scroll amount; with scrollable 290 and slider value 1,
-            // that is -285. offsetx then eases 22.5% per frame and snaps once within 1 pixel.
-            offset = 5 - offset;
+            // The target is edgeMargin minus the scroll amount; with scrollable 290 and slider
+            // value 1, that is 5 - 290 = -285. offsetx then eases 22.5% per frame and snaps once
+            // within 1 pixel.
+            offset = edgeMargin - offset;
             var lerp = Mathf.Lerp(offsetx, offset, 0.225f);
             if (Mathf.Abs(lerp - offset) < 1)
             {
@@ -491,6 +513,56 @@
             }
 
             (AddNewButton.transform as RectTransform).anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the whole item. Nothing happens when all items
+        /// fit or the item is not in the strip. Only the scrollbar is set here, and
+        /// UpdateItemPositions then eases the items to the new position.
+        /// </summary>
+        private void ScrollIntoView(BuildBoardStageUI target)
+        {
+            if (scrollable <= 0)
+            {
+                return;
+            }
+
+            // Distance from the first item's left edge, summed as in UpdateItemPositions.
+            float left = 0;
+            foreach (var item in stageUis)
+            {
+                float width = item.Rect.rect.width;
+                if (item == target)
+                {
+                    float current = scrollable * slider.value;
+                    float wanted = GetScrollToShow(current, left, width, listPanel.rect.width);
+                    if (wanted != current)
+                    {
+                        slider.value = Mathf.Clamp01(wanted / scrollable);
+                    }
+                    return;
+                }
+                left += width + itemSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll amount closest to current that shows an item starting at left. With a
+        /// view of 800 and an item of 200 at 1090, a scroll of 0 becomes 500.
+        /// </summary>
+        internal static float GetScrollToShow(float current, float left, float width, float viewWidth)
+        {
+            if (left < current)
+            {
+                return left;
+            }
+            float least = left + width + edgeMargin * 2 - viewWidth;
+            if (least > current)
+            {
+                // In a view narrower than the item, its left edge takes precedence.
+                return Mathf.Min(least, left);
+            }
+            return current;
         }
 
         private void OnChildStateChanged(GraphicState state, BuildBoardStageUI finded)
@@ -578,6 +650,9 @@
 
         internal void Select(BuildBoardStageUI selected)
         {
+            // A thumbnail cut off at either edge is brought fully into view.
+            ScrollIntoView(selected);
+
             // Every item's flag and colour are refreshed. If selected is not in the list, all
             // items end up unselected. Only the chosen item seeks the player to its stage time and
             // shows its properties.
